Listing the case attachments for a service call fails completely with an InvalidCastException as soon as the linked case's attachments include one entry that is not a case attachment. The usable attachments should still be listed, in their present order. Entries that are not case attachments, null ones included, should be left out, with a warning in the log giving their number, so the omission can be noticed.

GetCaseAttachmentByServiceCall fetches the related support case, asks CaseAttachmentManager for that case's attachments and then turns the result into a typed list with Cast followed by ToList. Cast is all or nothing: the first element of another type throws InvalidCastException while ToList is still enumerating, so the elements already accepted are lost as well. The comment above that line says as much. The need for a cast suggests that the result is probably typed more loosely than CaseAttachment. Whether foreign entries turn up in practice depends on CaseAttachmentManager and still has to be checked, but this method should not lose every good entry over one bad one.

Take a result holding case attachment A, a plain Attachment B and case attachment C. Today the call throws at B and the user gets nothing, not even A. With the new loop A is added, B is counted, C is added, and the list is A, C with one warning reporting 1 skipped entry. A result of only A and C gives A, C both before and after, and logs nothing.

The shortest remedy would be OfType in place of Cast. It returns the right elements, but it drops the rest without a trace, and a user missing an attachment would leave us no hint where to look. Counting afterwards by comparing lengths would enumerate the result a second time, which I would rather avoid without knowing how it is produced. A single loop that tests each entry, collects the matches and counts the others does both jobs in one pass and keeps the order. The warning goes through a log4net logger held in a static field of the class.

Null entries deserve a thought. Cast lets a null through, so today it ends up in the typed list as an element nobody can use. The type test treats null as not a case attachment, so it is now skipped and counted too, which is a small visible difference and a sensible one. I keep Cast to object at the head of the loop so that a null result as a whole still fails with the same ArgumentNullException as now; hiding that would be a separate decision. An empty result still gives an empty list. The loop only replaces how the list is filled, so the role rule described in the comment right after it goes on working on the same variable.

A test should pin down the mixed case with A, B and C, including the order, plus a result containing a null. A third with only case attachments should confirm that nothing is dropped and no warning is written. It is also worth covering a result made up solely of foreign entries, which should now give an empty list instead of an exception. I also want the method's summary to state the rule, since callers can no longer take an exception as the sign of unexpected entries.

@@ -14,6 +14,8 @@
 
   public class ServiceCallAttachmentManager : IServiceCallAttachmentManager
   {
+    private static readonly ILog log = LogManager.GetLogger(typeof(ServiceCallAttachmentManager));
+
     public IUserContextManager UserContextManager { private get; set; }
     
     public IAttachmentManager AttachmentManager { private get; set; }
@@ -28,13 +30,35 @@
       return this.CreateAttachmentFromCaseAttachment(caseAttachment, _serviceCall.ServiceCallAttachmentHeader);
     }
 
+    /// <summary>
+    /// Lists the attachments of the case linked to the service call. Entries that are not case
+    /// attachments are left out and reported as a warning in the log.
+    /// </summary>
     public IList<CaseAttachment> GetCaseAttachmentByServiceCall(ServiceCall _call)
     {
       Case call = this.ServiceCallManager.GetRelatedSupportCase(_call);
       var result = this.CaseAttachmentManager.GetCaseAttachmentsByCase(call);
-      // Casts each element, so an element that is not a CaseAttachment throws
-      // InvalidCastException.
-      IList<CaseAttachment> actual = result.Cast<CaseAttachment>().ToList();
+      IList<CaseAttachment> actual = new List<CaseAttachment>();
+      int skipped = 0;
+
+      // A single entry of another type (or a null entry) must not cost the user the whole list,
+      // so such entries are skipped and counted.
+      foreach (object entry in result.Cast<object>())
+      {
+        var caseAttachment = entry as CaseAttachment;
+        if (caseAttachment == null)
+        {
+          skipped++;
+          continue;
+        }
+
+        actual.Add(caseAttachment);
+      }
+
+      if (skipped > 0)
+      {
+        log.WarnFormat("Skipped {0} entries that are not case attachments while listing the case attachments of a service call.", skipped);
+      }
 
       // Users without this role see only attachments whose isPrivate flag is false. Users with the
       // role get the full list.
